When the schedule returns several rows for the same agent, server, board and port, subscribers get the identical FaxAgent message once per row. Each distinct update should go out only once per scheduling run, in the order first seen, so agents are not told the same thing repeatedly.

The loop over agentUpdates builds one pipe-separated line per row and hands every line straight to TriggerSubscribers. The line carries only the agent, server, board and port, so two rows that agree on those four values produce the same text, and subscribers cannot tell the second message from the first. A run that schedules several items for one agent probably returns such rows, though what IMsgManager.Schedule returns per agent still has to be checked. The message says that an agent has updates, so repeating it within one run adds traffic and probably a redundant round of work on the receiving side.

I want to remember the lines already handled in the current run and publish a line only the first time it appears. A HashSet of strings created just before the loop does this, because Add returns false for a line it already holds. Using the finished message as the key is better than using xAgentID alone: an agent may have rows for two ports, and both must still be announced. Grouping the rows first would also work, but it would read the whole batch before the first publish, whereas now each line goes out as its row is read. I keep that behaviour, and the order of first appearance with it.

Take three rows that give "7|S|1|3", "7|S|1|3" and "7|S|1|4". Today three messages go out, the first two identical. With the set, two go out: "7|S|1|3" and then "7|S|1|4". A batch without repeats is published exactly as before, and the topic and line format do not change. The comparison is ordinal, so server texts that differ only in case remain separate messages.

One consequence needs stating. Publishing errors are swallowed one message at a time, so today a repeated row happens to act as a second attempt after a failure. That accidental retry goes away within a run, and a comment should say so. The set must be local to the run, because a later run has to announce the same agent again. A test should pin down the three-row case, the order, and that two successive runs each publish the line. The file's opening comment also needs to mention the once-per-run rule.

@@ -1,7 +1,8 @@
 /*
  * Handle runs IMsgManager.Schedule and tells subscribers which agents have updates. It turns each
  * returned row into a pipe-separated line and publishes it through the injected NetMQ
- * PublisherSocket under the topic "FaxAgent". Publishing errors are logged and swallowed one
+ * PublisherSocket under the topic "FaxAgent". Rows that yield the same line are published only
+ * once per run, at the first occurrence. Publishing errors are logged and swallowed one
  * message at a time, while errors in scheduling or in reading rows are logged and rethrown. The
  * response text is Global.Common.Done whenever no exception escapes.
  */
@@ -77,6 +78,10 @@
                         //Trigger
                         if (agentUpdates != null)
                         {
+                            // Lines already handed to the publisher in this run. The set is local
+                            // so that the next run announces the same agents again.
+                            var announced = new HashSet<string>(StringComparer.Ordinal);
+
                             foreach (var agent in agentUpdates)
                             {
                                 // Each row must act as an IDictionary<string,object> holding the
@@ -91,7 +96,14 @@
                                 // For example, agent 7 with server text S, board 1 and port 3
                                 // yields "7|S|1|3".
                                 var message = string.Format(@"{0}|{1}|{2}|{3}", xAgentID, xServerIP, xBoardID, xPortNo);
-                                TriggerSubscribers(message);
+
+                                // Several rows can describe the same agent, server, board and port.
+                                // Subscribers need to hear about that only once per run. A line
+                                // whose publish failed is not tried again by a later equal row.
+                                if (announced.Add(message))
+                                {
+                                    TriggerSubscribers(message);
+                                }
                             }
                         }
                     });
